A cheque return reason carries a number and a description, but it offers no way to check whether it fits what a user types in a search box. Each screen that filters reasons, or cheques by their reason, has to write its own rule, and plain string tests miss words typed without accents.

A reason should be able to say whether it fits a search text. Every word typed must be its exact number or appear in its description, ignoring case and accents. Spaces and hyphens separate words, and an empty text fits everything. Existing equality and hash results must stay the same.

The class holds a cheque return reason as an Id and a Descricao, and apart from those two values its header only speaks of equality and hash code. Those answer whether two reasons are the same. They do not help someone who has typed part of a description or a reason number and wants the reasons that fit. ChequeDevolvido has a property of type Alineas, so the same question also arises when returned cheques are filtered by their reason.

Without a member for this, a caller has to combine the two values itself, and the obvious attempt is weak. Take a reason with Id 22 and Descricao "Divergência de assinatura". Calling Descricao.Contains("divergencia") returns false, because that comparison is ordinal and both the capital letter and the accent differ. Calling Contains("22") on the description also returns false, since the number lives in Id. If Descricao is null, the call throws a NullReferenceException. The rule depends only on these two values, so it belongs in this class.

I will add a public method, Corresponde, that takes the typed text and returns a bool. It splits the text into words and requires each word to match either Id or Descricao. Requiring all words means that typing more narrows the result, which is what people expect from a filter box. Searching for the whole text as one substring would be simpler, but "assinatura 22" would then never match, because neither value contains that combination.

The hyphen counts as a separator together with the space, the tab and the line breaks. People often write a reason as its number, a hyphen and its description, and pasting "22 - assinatura" should work. With the separators I have in mind, that text becomes the words "22" and "assinatura". The first equals Id and the second occurs in the description, so the result is true. If the hyphen were kept as a word, it would have to occur in Descricao, and the search would fail for no good reason. The cost is that a hyphenated word is matched by its parts, which is slightly looser but acceptable in a search.

The number is compared as a whole and not by its leading digits. I parse the word with Int32.TryParse and NumberStyles.None, which accepts only digits, and compare the result with Id. The word "022" parses to 22 and matches the example reason. The word "2" parses to 2, which is not 22, and the example description has no digit 2, so the answer is false. A word with too many digits for an Int32 simply fails to parse, without an exception. A numeric word is still looked up in Descricao as well, because a description may itself contain a number.

For the description I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That handles accents without a routine of my own that strips them, and "divergencia" is then found at index 0 of the example description. I take the CompareInfo from the invariant culture, so the answer does not change with the regional settings of the machine. CompareInfo and NumberStyles live in System.Globalization, so the file needs that import.

The empty cases need a decision. A null text, a blank text or a lone hyphen yields no words, and the method returns true, because an empty filter should hide nothing. For the null case I return before splitting, while the others follow from All returning true for an empty array. A reason whose Descricao is null cannot match by text, but it can still be found by its number, so the description check returns false there instead of throwing.

The shape of the addition matters because the header says that equality and hash code are computed by reflection from the two values. Another public property, such as a prepared search text, would probably be picked up by that reflection and change both results. A method and a private static field avoid this, and I will put a short remark next to the separators to say so. The public method is virtual, like the properties, in case a persistence library derives proxies from the class; that is probably why the properties are virtual. Such a library probably cannot translate the method into a database query either, so callers should apply it to reasons already loaded in memory.

Tests should pin the example reason against "22", "022", "divergencia", "ASSINATURA" and "22 - assinatura", all of which are true. They should also cover "2" and "22 fundos", which are false: in the second, the number fits but the other word does not occur in the description. Further cases are null, a blank text, a number too long for an Int32, and a reason with a null Descricao, searched once by number and once by a word. Last, a check that two reasons with the same values are still equal and share a hash code guards the behaviour that must not move. The header comment also needs a sentence on the search, since it describes what the class offers.

@@ -1,8 +1,10 @@
 /*
  * Holds a cheque return reason as an Id and a Descricao. Equality and hash code are computed by
- * reflection from those two values.
+ * reflection from those two values. A reason can also be tested against the text typed in a search,
+ * by its number and by the words of its description.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -10,6 +12,11 @@
 {
 	public class Alineas
 	{
+		// Separators between the words of a search. The hyphen is one of them so that "22 - assinatura"
+		// is read as a number and a word. This is a field, not a property, to stay out of Equals and
+		// GetHashCode.
+		private static readonly char[] SeparadoresDePalavras = { ' ', '\t', '\r', '\n', '-' };
+
 		#region Members
 
 		public virtual Int32 Id
@@ -17,6 +24,24 @@
 
 		public virtual String Descricao
 		{ get; set; }
+
+		#endregion
+
+		#region Pesquisa
+
+		/// <summary>
+		/// Tells whether this reason fits the text typed in a search. Each word of the text must be the
+		/// number in Id or occur in Descricao. A text without words, or null, fits every reason.
+		/// </summary>
+		public virtual bool Corresponde(String termo)
+		{
+			if (termo == null)
+				return true;
+
+			String[] palavras = termo.Split(SeparadoresDePalavras, StringSplitOptions.RemoveEmptyEntries);
+
+			return palavras.All(p => CorrespondeAoId(p) || CorrespondeADescricao(p));
+		}
 
 		#endregion
 
@@ -84,5 +109,29 @@
 			#endregion
 		}
 		#endregion
+
+		#region Pesquisa - auxiliares
+
+		// The whole number must be equal: "022" fits Id 22, but "2" does not.
+		private bool CorrespondeAoId(String palavra)
+		{
+			int numero;
+
+			return Int32.TryParse(palavra, NumberStyles.None, CultureInfo.InvariantCulture, out numero) && numero == Id;
+		}
+
+		// Case and accents are ignored, because users often type the words without them.
+		// A reason without Descricao can still be found by its number.
+		private bool CorrespondeADescricao(String palavra)
+		{
+			if (Descricao == null)
+				return false;
+
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+			return comparador.IndexOf(Descricao, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		#endregion
 	}
 }
